The facts about each firmware card are kept in two separate mappings. One picks the firmware file, and the other picks the log label and the catalogue component. Supporting a new card, or correcting an existing one, means changing both in step, and a card known to only one of them fails at a different point of the request. Each card's label, component and firmware file should be stated together, once. Nothing should change for callers: the traced text, the file sent, and the exception for an unknown card all stay as they are.

An update request needs three facts about its card: a label for the trace, a `VersionedComponent` for looking up the required version, and the path of the firmware file. Today these facts are split. `GetFirmwareFile` switches over `UpdateCard` to return the path, and `Log` switches over the same enum again to set `versionDescription` and `type`. Both switches have their own default branch, and both throw `ArgumentOutOfRangeException("card")`.

The duplication matters because the compiler does not keep the two switches in step. Suppose a new card is added to `Log` but not to `GetFirmwareFile`. The request is then traced as if it were fine, and it fails only later, inside the `try` block where the file is read. In the opposite case, `Log` throws and the correct firmware mapping is never reached. Neither mistake shows up before someone requests that card.

There is a smaller oddity in the same code. The parameter of `GetFirmwareFile` is called `arg`, yet its default branch names `card` in the exception. On the path through `AddXmlFile` that branch is also never taken for a value unknown to both switches, because `Log(card)` runs first and throws. So the second default branch looks like a safeguard, but it only acts when the two mappings have already drifted apart.

I want one lookup that returns all three facts together. `GetCardDetails` takes the place of `GetFirmwareFile` and has one case per card, each returning a `CardDetails` with a label, a component and a firmware file. Because the constructor demands all three values, a card cannot be described halfway. `CardDetails` is a private nested class with readonly fields, since nothing outside this class needs it.

`AddXmlFile` then resolves the card once, at the top, and uses the result twice. It passes the details to `Log`, and it later passes `details.FirmwareFile` to `ReadFileIntoMemory`. `Log` no longer has to know about cards at all. It only formats the trace line from `details.Label` and the version that `RequiredVersionsCatalogue.GetRequiredVersion` returns for `details.Component`.

The lookup has to stay ahead of everything else in `AddXmlFile`. The existing comment promises that refused requests are traced too, and that an unknown card throws before the update flag is touched. With the lookup directly before `Log`, and `Log` still before the `UpdateEnabled` check, both promises hold. The comment does need new wording, because the exception now comes from the lookup and not from the logging.

Take the value 4, which is `Card053B`. Under the present lines, `Log` sets the label to "053 B" and the component to `VersionedComponent.Card053`, and `GetFirmwareFile` separately returns `Card053A_Hex`. Under the new lines, a single case returns "053 B", `VersionedComponent.Card053` and `Card053A_Hex` together. The trace still begins with "User requested 053 B card firmware update", and the same file is read.

Now take the value 5, which is no member of the enum. This can matter in practice, because `ReferenceProvider` casts `args[2]` straight to `UpdateCard`, and a cast does not check the range. Today `Log` reaches its default branch and throws `ArgumentOutOfRangeException` with the parameter name `card` before it traces anything. With the new lines `GetCardDetails` throws the same exception with the same parameter name, and `Log` is never called. The caller sees no difference.

I considered a static dictionary keyed by `UpdateCard`. It would be compact, but a missing key would surface as a `KeyNotFoundException` unless I added a separate check to restore the present exception. It would also need another import. The switch already has the right default branch and matches how the code selects cards now, so extending it is the smaller step.

I also considered deriving the label from the enum member name, so that `Card023A` becomes "023 A". That would tie the log text to identifier spelling, and it would still leave the component and the file to be mapped somewhere. Grouping the A and B cases in the shared switch does not work either, because their labels differ. So each variant gets its own case, and the summary of `GetCardDetails` records that both variants share one component and one firmware file. That keeps `Card023A_Hex` in the `Card023B` case from looking like a typo.

The cost is small. Each request creates one short-lived object, and a refused request now also selects a firmware path that it does not use. That path is a constant string, so selecting it has no side effect, and the file itself is still read only inside the `try` block. The `UpdateCard` summary warns about member order because the integer values go on the wire. It is the natural place to add that a new member also needs a case in `GetCardDetails`. The numbering itself does not change.

A test should pin the mapping for all five cards: the label in the trace, the component used for the required version, and the firmware file that is requested. The A and B variants deserve separate checks, since they differ only in the label. A further test should pass `(UpdateCard)5` and expect `ArgumentOutOfRangeException` with `ParamName` equal to `card` and no trace entry. A last one should make a request while `UpdateEnabled` is false and check that the "User requested" line is still traced. Reading the file through `UpdateFileAccess` probably needs the firmware files in place, so the file check may have to run against a prepared directory.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Member order fixes the integer values, 0 for Card041 up to 4 for Card053B. These values are
     /// cast from input in ReferenceProvider and sent on the wire in SendUpdateMessage, so
-    /// reordering changes both.
+    /// reordering changes both. A new member also needs a case in
+    /// SolutionSerializer.GetCardDetails, otherwise requests for it throw.
     /// </summary>
     internal enum UpdateCard
     {
@@ -34,6 +35,23 @@
 
     internal sealed class SolutionSerializer
     {
+        /// <summary>
+        /// The facts about one card that an update request needs.
+        /// </summary>
+        private sealed class CardDetails
+        {
+            public readonly string Label;
+            public readonly VersionedComponent Component;
+            public readonly string FirmwareFile;
+
+            public CardDetails(string label, VersionedComponent component, string firmwareFile)
+            {
+                this.Label = label;
+                this.Component = component;
+                this.FirmwareFile = firmwareFile;
+            }
+        }
+
         private readonly DspConnections dspConnections;
 
         public SolutionSerializer(DspConnections dspConnections, ClockControl clockControl)
@@ -56,22 +74,27 @@
         private const string Card041_Hex = @"\Firmware041\Firmware041.hex";
 
         /// <summary>
-        /// The A and B variants of a card type share one firmware file.
-        /// </summary>
-        private static string GetFirmwareFile(UpdateCard arg)
-        {
-            switch (arg)
+        /// Maps a card to its log label, catalogue component and firmware file. The A and B
+        /// variants of a card type share one component and one firmware file.
+        /// </summary>
+        private static CardDetails GetCardDetails(UpdateCard card)
+        {
+            switch (card)
             {
                 case UpdateCard.Card023A:
+                    return new CardDetails("023 A", VersionedComponent.Card023, Card023A_Hex);
+
                 case UpdateCard.Card023B:
-                    return Card023A_Hex;
+                    return new CardDetails("023 B", VersionedComponent.Card023, Card023A_Hex);
 
                 case UpdateCard.Card053A:
+                    return new CardDetails("053 A", VersionedComponent.Card053, Card053A_Hex);
+
                 case UpdateCard.Card053B:
-                    return Card053A_Hex;
+                    return new CardDetails("053 B", VersionedComponent.Card053, Card053A_Hex);
 
                 case UpdateCard.Card041:
-                    return Card041_Hex;
+                    return new CardDetails("041", VersionedComponent.Card041, Card041_Hex);
 
                 default:
                     throw new ArgumentOutOfRangeException("card");
@@ -138,9 +161,10 @@
         /// </summary>
         public bool AddXmlFile(int Arg1, int Arg2, UpdateCard card)
         {
-            // Logging comes first, so refused requests are traced too. An unknown card value
-            // throws here, before the update flag is touched.
-            Log(card);
+            // Lookup and logging come first, so refused requests are traced too. An unknown card
+            // value throws from the lookup, before the update flag is touched.
+            CardDetails details = GetCardDetails(card);
+            Log(details);
 
             if (!this.UpdateEnabled)
             {
@@ -162,7 +186,7 @@
             try
             {
                 // Read the file into memory.
-                byte[] fileData = UpdateFileAccess.ReadFileIntoMemory(GetFirmwareFile(card));
+                byte[] fileData = UpdateFileAccess.ReadFileIntoMemory(details.FirmwareFile);
 
                 // Raised only after the file read succeeds, so a failed read never opens the
                 // progress popup.
@@ -184,47 +208,14 @@
         }
 
         /// <summary>
-        /// Maps the card to a log label and its catalogue component, so the trace records the
-        /// required version the user is updating towards.
-        /// </summary>
-        private static void Log(UpdateCard card)
-        {
-            string versionDescription;
-            VersionedComponent type;
-            switch (card)
-            {
-                case UpdateCard.Card023A:
-                    versionDescription = "023 A";
-                    type = VersionedComponent.Card023;
-                    break;
-
-                case UpdateCard.Card023B:
-                    versionDescription = "023 B";
-                    type = VersionedComponent.Card023;
-                    break;
-
-                case UpdateCard.Card053A:
-                    versionDescription = "053 A";
-                    type = VersionedComponent.Card053;
-                    break;
-
-                case UpdateCard.Card053B:
-                    versionDescription = "053 B";
-                    type = VersionedComponent.Card053;
-                    break;
-
-                case UpdateCard.Card041:
-                    versionDescription = "041";
-                    type = VersionedComponent.Card041;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("card");
-            }
-
+        /// Traces the request with the card's label and the required version the user is updating
+        /// towards.
+        /// </summary>
+        private static void Log(CardDetails details)
+        {
             IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Information, 0,
-                "User requested {0} card firmware update: required version={1}", versionDescription,
-                RequiredVersionsCatalogue.GetRequiredVersion(type));
+                "User requested {0} card firmware update: required version={1}", details.Label,
+                RequiredVersionsCatalogue.GetRequiredVersion(details.Component));
         }
 
         private void SendBinaryBlob(byte[] data)
